The takeover guard is changed by displacement signals and by the user's reset, and read while deciding whether to reconnect, but its answers can mix two moments. A displacement being counted while the user resets can leave the guard yielded straight after the reset, so auto-reconnect stays off for no reason. Going from yielded to displaced briefly reports that auto-reconnect is allowed, which invites the flapping this guard exists to prevent. Every transition should be seen either entirely or not at all. The window, limit, yield rules and public members should stay as they are.

The guard holds four pieces of state: the list of recent displacements, the two volatile flags `_displaced` and `_yielded`, and `DisplacedSessionId`, which is a plain auto-property. Only the list is protected by `_sync`. Every transition touches several of these, and it does so as a series of separate writes, most of them outside the lock. On one thread that is harmless, because nobody looks in between. With two threads, the steps become observable.

Two threads are probably the normal case here. The controller calls `NoteHostDisplacement` and `MarkDisplaced` while handling signals tied to a socket generation, and it calls `Reset` when a connection attempt is not automatic recovery, which is to say when the user acts. Those most likely arrive on different threads. The lock and the volatile flags say the same thing: this class already expects concurrent use, it just covers only part of its state.

The worst case is in `NoteHostDisplacement`. It computes `count` under the lock, leaves the lock, and only then compares it with `DisplacementLimit` and sets `_yielded`. Take displacements at 0, 5 and 11 seconds. The third gives a count of 3. If the user resets right after the lock is released, `Reset` empties the list and sets both flags to false, and then the first thread resumes and writes `_yielded = true` on the strength of a count that no longer exists.

What remains is a state no sequence of calls should produce: `Displaced` is false, `RecentDisplacementCount` is 0, `Yielded` is true and `MayAutoReconnect` is false. The user has just asked for a fresh start, and the guard goes on refusing automatic recovery until another reset or an honoured displacement happens to clear it. Nothing in the state explains why, which makes it an unpleasant thing to diagnose.

The second case is the move from yielded to displaced. `MarkDisplaced` sets `_yielded` to false and then `_displaced` to true. Between those two writes both flags are false, so `MayAutoReconnect` answers true, although the machine was barred before the call and is barred after it. A recovery attempt that asks at that instant gets permission to compete with the other device, which is exactly what the guard is there to stop.

Swapping the two assignments does not settle it. `MayAutoReconnect` reads `_displaced` first and `_yielded` second. A reader can see `_displaced` as false, lose the processor while both writes happen, and then see `_yielded` as false too. I could swap the reads as well and make this one pair safe, but then correctness hangs on the order of operands in an expression, and the next person to tidy it would break it without noticing.

Moving only the `_yielded = true` assignment inside the lock is also too little, because `Reset` and `MarkDisplaced` write the flags outside it. Putting every write and every getter under `_sync` would work. It relies on each future member remembering the lock, though, and it leaves four loosely related fields whose valid combinations are written down nowhere.

I prefer to make the state one value. A small private class, `TakeoverState`, holds both flags, the session id and the recent displacements, and never changes after construction. The guard keeps a single volatile reference to the current instance. A transition builds a complete replacement and publishes it with one assignment, so a reader gets the old moment or the new one and nothing between. The volatile reference also guarantees that the contents of the new instance are visible to whoever reads it.

The writers still need `_sync`. `NoteHostDisplacement` reads the current state, derives the next from it and stores the result, so a reset landing in the middle would otherwise be overwritten. `MarkDisplaced` and `Reset` ignore what was there before, yet they must take the lock too, precisely so that they cannot fall inside that read-and-store. Readers need no lock, and `MayAutoReconnect` is answered by the state object itself, so it cannot accidentally consult two instances.

With the same race under the new code, there are two orders. If the displacement at 11 seconds goes first, the guard yields, the call returns true, and the reset then clears everything. If the reset goes first, the displacement finds an empty history, counts 1 and returns false. Either way `Yielded` is false once both calls are done. In the first order the caller still holds a true result when the reset happens; how it acts on that is its own matter and remains to be checked there.

Used from one thread, the results do not move. Displacements at 0, 5 and 11 seconds yield on the third. At 0, 5 and 13 the first is 13 seconds old, beyond the 12-second window, so two remain and the guard does not yield. An entry exactly 12 seconds old still counts, since the comparison stays strictly greater than. A yield also stays put when later displacements are far apart, because the new value is the earlier one or the fresh decision. A displacement noted while already displaced keeps the flag and the session id.

There are limits to what this gives. Two separate property reads, say `Displaced` followed by `DisplacedSessionId`, can still fall on either side of a reset; only a single read is consistent. The comment on `Displaced` should say so, in place of its present remark about volatile flags, which no longer describes the field behind it. `RecentDisplacementCount` keeps its meaning too: it reports what was kept at the last noted displacement and does not age on its own.

The cost is a new list and a small object for each displacement noted, and one object for each honoured displacement. These are rare events, and the history is trimmed to the window every time, so I see no reason for anything cleverer. The list has to be a copy rather than the old one mutated, because `RecentDisplacementCount` reads it without a lock. A reset simply publishes one shared empty state.

Tests should pin the plain sequences first: 0, 5, 11 yields, 0, 5, 13 does not, and both marking displaced and resetting clear the count and the yield. Then two repeated concurrent checks. One races the third displacement against a reset and asserts that `Yielded` is false after both finish. The other starts from a yielded guard, marks it displaced while a second thread polls `MayAutoReconnect`, and asserts that the answer is never true.

@@ -20,34 +20,35 @@
     /// <summary>How many displacements in that window before yielding.</summary>
     internal const int DisplacementLimit = 3;
 
+    // Held by every writer, so no transition can land inside another one's read-and-replace.
     private readonly object _sync = new();
-    private readonly List<DateTime> _recentHostDisplacements = new();
 
-    private volatile bool _displaced;
-    private volatile bool _yielded;
+    // The only mutable state: replaced whole, never altered in place. Readers take no lock, and
+    // must read it once per answer.
+    private volatile TakeoverState _state = TakeoverState.Clear;
 
     /// <summary>
-    /// True once a matching <c>displaced</c> was honoured; cleared only by <see cref="Reset"/>. Plain lifecycle flag —
-    /// no long/double read-only-loop hazard on .NET (not the Mono Int64/Double volatile quirk).
+    /// True once a matching <c>displaced</c> was honoured; cleared only by <see cref="Reset"/>. One read is always
+    /// consistent; two separate property reads may still fall either side of a transition.
     /// </summary>
-    public bool Displaced => _displaced;
+    public bool Displaced => _state.Displaced;
 
     /// <summary>
     /// True when this machine repeated displacement too many times in a short window and
     /// stopped competing: it stays off auto-reconnect until the user acts.
     /// </summary>
-    public bool Yielded => _yielded;
+    public bool Yielded => _state.Yielded;
 
     /// <summary>
     /// The session this computer was displaced away from, from <c>displaced</c>'s <c>sessionId</c>.
     /// Null after <see cref="Reset"/>, or when the frame named none.
     /// </summary>
-    public string? DisplacedSessionId { get; private set; }
+    public string? DisplacedSessionId => _state.DisplacedSessionId;
 
     /// <summary>
     /// The reconnect-gate rule — false when this machine is displaced, or has yielded.
     /// </summary>
-    public bool MayAutoReconnect => !_displaced && !_yielded;
+    public bool MayAutoReconnect => _state.MayAutoReconnect;
 
     /// <summary>
     /// Whether to honour a <c>displaced</c>: the event names the session it displaced when the host can be
@@ -82,14 +83,16 @@
     public void MarkDisplaced(string? sessionId)
     {
         // Marking displaced clears the count and any earlier yield; the window begins only with
-        // displacements noted after this.
-        DisplacedSessionId = sessionId;
+        // displacements noted after this. Yielded gives way to displaced in one step, so
+        // auto-reconnect is never allowed in between.
         lock (_sync)
         {
-            _recentHostDisplacements.Clear();
+            _state = new TakeoverState(
+                displaced: true,
+                yielded: false,
+                displacedSessionId: sessionId,
+                recentDisplacements: Array.Empty<DateTime>());
         }
-        _yielded = false;
-        _displaced = true;
     }
 
     /// <summary>
@@ -99,47 +102,66 @@
     /// </summary>
     public bool NoteHostDisplacement(DateTime nowUtc)
     {
-        int count;
         lock (_sync)
         {
-            _recentHostDisplacements.Add(nowUtc);
+            var current = _state;
+            // A copy, because readers may still be using the current list without the lock.
+            var recent = new List<DateTime>(current.RecentDisplacements) { nowUtc };
             // Entries more than 12 seconds older than this one are dropped; the comparison uses
             // the caller's clock, so all times must be UTC.
-            _recentHostDisplacements.RemoveAll(at => (nowUtc - at).TotalSeconds > DisplacementWindowSeconds);
-            count = _recentHostDisplacements.Count;
+            recent.RemoveAll(at => (nowUtc - at).TotalSeconds > DisplacementWindowSeconds);
+            // A third displacement within the window yields, for example at t = 0, 5 and 11 s; at 0, 5
+            // and 13 s the first has expired, leaving two.
+            // Yielded stays true once set; only MarkDisplaced or Reset clears it.
+            var yielded = current.Yielded || recent.Count >= DisplacementLimit;
+            _state = new TakeoverState(current.Displaced, yielded, current.DisplacedSessionId, recent);
+            return yielded;
         }
-        // A third displacement within the window yields, for example at t = 0, 5 and 11 s; at 0, 5
-        // and 13 s the first has expired, leaving two.
-        if (count >= DisplacementLimit)
-        {
-            _yielded = true;
-        }
-        // Yielded stays true once set; only MarkDisplaced or Reset clears it.
-        return _yielded;
     }
 
     /// <summary>The count currently inside the displacement window; diagnostics only.</summary>
-    public int RecentDisplacementCount
-    {
-        get
-        {
-            lock (_sync)
-            {
-                return _recentHostDisplacements.Count;
-            }
-        }
-    }
+    public int RecentDisplacementCount => _state.RecentDisplacements.Count;
 
     /// <summary>Restart attempted fresh when the user acts; not a background requeue loop.</summary>
     public void Reset()
     {
+        // Everything is cleared, so auto-reconnect is allowed again only after an explicit Reset.
+        // A displacement being counted meanwhile lands wholly before this or wholly after it.
         lock (_sync)
         {
-            _recentHostDisplacements.Clear();
+            _state = TakeoverState.Clear;
         }
-        // Everything is cleared, so auto-reconnect is allowed again only after an explicit Reset.
-        DisplacedSessionId = null;
-        _yielded = false;
-        _displaced = false;
+    }
+
+    /// <summary>
+    /// Everything the guard knows at one moment. Never changes once built, and nobody alters the
+    /// list after handing it in, so it can be read without the lock.
+    /// </summary>
+    private sealed class TakeoverState
+    {
+        /// <summary>Not displaced, not yielded, nothing counted: a new guard, or one just reset.</summary>
+        public static readonly TakeoverState Clear = new(false, false, null, Array.Empty<DateTime>());
+
+        public TakeoverState(
+            bool displaced,
+            bool yielded,
+            string? displacedSessionId,
+            IReadOnlyList<DateTime> recentDisplacements)
+        {
+            Displaced = displaced;
+            Yielded = yielded;
+            DisplacedSessionId = displacedSessionId;
+            RecentDisplacements = recentDisplacements;
+        }
+
+        public bool Displaced { get; }
+
+        public bool Yielded { get; }
+
+        public string? DisplacedSessionId { get; }
+
+        public IReadOnlyList<DateTime> RecentDisplacements { get; }
+
+        public bool MayAutoReconnect => !Displaced && !Yielded;
     }
 }
